The ArcGIS generator only treats an attribute as geometry when its type is one of eight names: the four Norwegian SOSI names or GM_Point, GM_Surface, GM_Curve and GM_MultiPoint. Models that type attributes with other common ISO 19107 surface and curve types get no geometry at all for those attributes. Those types are GM_MultiSurface, GM_CompositeSurface, GM_OrientableSurface, GM_Polygon, GM_MultiCurve, GM_CompositeCurve, GM_OrientableCurve and GM_LineString. Such attributes should map to ArcGIS Polygon and Polyline like their basic counterparts. The geometry check used by the transformation generator should recognise the same types, so both stay consistent.

Today the mapping from UML attribute type to ArcGIS geometry name lives in `FindGeometryTypeFromAttributeType`, a switch over eight lowercase strings. Four are SOSI names (punkt, flate, kurve, sverm) and four are ISO 19107 names (gm_point, gm_surface, gm_curve, gm_multipoint). `IsGeometryType` repeats the same eight strings in its own switch and returns true for them. `GetGeometriesFromAttributes` lowercases `attribute.Type` and calls the mapping. It builds a `Geometri` only when the mapping returns something other than null.

The gap is that ISO 19107 has more geometry types than these basic ones. Application schemas use them as attribute types quite often. GM_MultiSurface is the usual choice for a feature whose area may fall apart into pieces. GM_MultiCurve plays the same role for lines. GM_CompositeSurface and GM_CompositeCurve, the orientable variants, and GM_Polygon and GM_LineString also turn up. Any of these lowercases to a string that neither switch knows. So the mapping returns null and no `Geometri` is created. The transformation generator calls `IsGeometryType(att.Type.ToLower())`, and it gets false for these attributes too. That generator probably then handles them as ordinary non-geometry fields, which is wrong.

All of these types fit the four ArcGIS geometry names the file already produces. An ArcGIS polygon may hold several rings and parts. So a multi-surface, a composite surface, an orientable surface and a single surface patch can all be stored as Polygon. Likewise every curve variant, including a single line string segment, can be stored as Polyline. Nothing new is needed on the output side, only more input names that lead to the existing outputs.

I add eight new lowercase names to both switches. gm_multisurface, gm_compositesurface, gm_orientablesurface and gm_polygon map to "Polygon". gm_multicurve, gm_compositecurve, gm_orientablecurve and gm_linestring map to "Polyline". In `IsGeometryType` each of them sets `found = true`. I place the surface variants right after the gm_surface case and the curve variants right after the gm_curve case in each switch. That keeps each family together, so a reader checking one switch against the other can see they match.

I considered folding both switches into one lookup table, so the two lists can no longer drift apart. The file's own structure hints at that: `IsGeometryType` is really "does the mapping return something other than null". But the request is to recognise more types, not to restructure. Keeping the existing switch style keeps the change easy to review against the current code. Each new case is written as its own block with `found = ...; break;` and a blank line, exactly as the existing ones are. I deliberately avoid stacked case labels, which the file never uses.

I leave out point composites (GM_CompositePoint) and solids. A composite point is just a point and is rare as an attribute type. A solid has no match among the four names the generator emits today, so mapping it would mean inventing a new output name that downstream code probably does not handle. Those can come later if a model needs them.

Matching stays exact and lowercase-only. `GetGeometriesFromAttributes` lowercases before calling, and the transformation generator lowercases before calling `IsGeometryType`. So GM_MultiSurface in the model becomes gm_multisurface and matches. A caller that passes "GM_MultiSurface" straight to `IsGeometryType` still gets false, as the doc comment on that method already warns. The unknown-type path is unchanged: anything outside the sixteen names still gives null from the mapping and false from the check.

Take an attribute named område, typed GM_MultiSurface, with LowerBound "1" and UpperBound "1". Today the lowercased type gm_multisurface falls through the switch, `geometryType` is null, and no `Geometri` is added. The loop then goes on to the classifier check. With the new cases the mapping returns "Polygon", and a `Geometri` is added with geometritype "Polygon", attributtnavn "område", multiplisitet "1..1" and whatever SF_NAME holds. Similarly, an attribute senterlinje typed GM_LineString with bounds 0 and * gives nothing today. Afterwards it gives geometritype "Polyline" and multiplisitet "0..*".

The classifier walk is not affected. If the GM_MultiSurface type in the model is a linked element with a nonzero ClassifierID, the attribute still goes into the nested walk after its own `Geometri` is added. That is the same thing that happens today for an attribute typed GM_Surface. The ISO classes probably carry no geometry-typed attributes of their own, so this most likely adds nothing. Either way the behaviour matches what the existing basic types already do.

Two comments become inaccurate and need fixing. The file header says `IsGeometryType` accepts "the same eight lowercase type names". That count is now sixteen, and I say where the extra eight come from. The summary on `FindGeometryTypeFromAttributeType` says each name and its gm_ counterpart map to the same ArcGIS name. That is still true for the original pairs, but it no longer describes the whole mapping. I extend it to say that the surface variants map to Polygon and the curve variants to Polyline, and why that is sound for ArcGIS. The comment inside `GetGeometriesFromAttributes` about GM_Surface becoming gm_surface and mapping to Polygon stays true, so I leave it alone.

A caller would notice the change in two ways. `GetGeometriesFromAttributes` now returns extra `Geometri` entries for attributes of these eight types, both when called on an element and on its supertype. `IsGeometryType` now returns true for them, so the transformation generator will treat such attributes as geometry. Both are the point of the request. Nothing changes for the sixteen-name set's existing eight members or for any other type. Tests should feed each of the eight new lowercase names to `IsGeometryType` and expect true. They should check that the mapping, exercised through `GetGeometriesFromAttributes`, yields Polygon for the four surface names and Polyline for the four curve names. They should check that a mixed-case name such as GM_MultiCurve still gives false from `IsGeometryType`. As a guard against future drift, a test could also assert that every name accepted by `IsGeometryType` produces a non-null geometry in the mapping, and the other way round.

@@ -3,7 +3,9 @@
  * ArcGIS geometry name, the attribute name, its multiplicity and its SF_NAME tagged value.
  * GetGeometriesFromAttributes lowercases each attribute type and maps it through
  * FindGeometryTypeFromAttributeType. It then follows the attribute's classifier into nested types.
- * IsGeometryType accepts the same eight lowercase type names that the mapping knows.
+ * IsGeometryType accepts the same sixteen lowercase type names that the mapping knows: the
+ * eight basic SOSI and GM_ names plus the ISO 19107 multi, composite, orientable and
+ * single-patch or single-segment variants of surfaces and curves.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,43 @@
                     found = true;
                     break;
 
+                case "gm_multisurface":
+                    found = true;
+                    break;
+
+                case "gm_compositesurface":
+                    found = true;
+                    break;
+
+                case "gm_orientablesurface":
+                    found = true;
+                    break;
+
+                case "gm_polygon":
+                    found = true;
+                    break;
+
                 case "kurve":
                     found = true;
                     break;
 
                 case "gm_curve":
+                    found = true;
+                    break;
+
+                case "gm_multicurve":
+                    found = true;
+                    break;
+
+                case "gm_compositecurve":
+                    found = true;
+                    break;
+
+                case "gm_orientablecurve":
+                    found = true;
+                    break;
+
+                case "gm_linestring":
                     found = true;
                     break;
 
@@ -137,8 +171,11 @@
         }
 
         /// <summary>
-        /// Each name and its gm_ counterpart map to the same ArcGIS geometry name; any other input,
-        /// including a name not in lowercase, gives null.
+        /// Each name and its gm_ counterpart map to the same ArcGIS geometry name. The multi,
+        /// composite, orientable and single-patch forms of a surface map to Polygon, and those of a
+        /// curve, including a single line string, map to Polyline, since ArcGIS polygons and
+        /// polylines may hold several parts. Any other input, including a name not in lowercase,
+        /// gives null.
         /// </summary>
         private static string FindGeometryTypeFromAttributeType(string attributeType)
         {
@@ -161,11 +198,43 @@
                     found = "Polygon";
                     break;
 
+                case "gm_multisurface":
+                    found = "Polygon";
+                    break;
+
+                case "gm_compositesurface":
+                    found = "Polygon";
+                    break;
+
+                case "gm_orientablesurface":
+                    found = "Polygon";
+                    break;
+
+                case "gm_polygon":
+                    found = "Polygon";
+                    break;
+
                 case "kurve":
                     found = "Polyline";
                     break;
 
                 case "gm_curve":
+                    found = "Polyline";
+                    break;
+
+                case "gm_multicurve":
+                    found = "Polyline";
+                    break;
+
+                case "gm_compositecurve":
+                    found = "Polyline";
+                    break;
+
+                case "gm_orientablecurve":
+                    found = "Polyline";
+                    break;
+
+                case "gm_linestring":
                     found = "Polyline";
                     break;
 
